In the wall panel GPO settings window, the pulse duration of an output can be edited even when its function is Logic Level or None, and its active logic toggle can be flipped even when the function is None. Nothing tells the user that such a setting has no bearing on the chosen function. Make the duration usable only for Pulse and the toggle usable for everything except None, both when the form is loaded and as soon as another function is picked. Stored values must stay as they are, and an output with an unrecognised function code should remain fully editable.

The form loads each output's duration into its stepper from RepoGet_device_gpo_durationX, and that is all it does with the stepper at that point. Whether the duration means anything depends on the function code held for the same output, and the loading code never relates the two. The menu handler has the same gap: it saves the new code through RepoSave_device_gpo_configX and goes straight on to its "zz" check, without touching the state of the neighbouring controls.

The result is a form that offers settings with no effect. Take output 1 with the stored code "ll" and a duration of 5. Today the stepper shows 5 and nothing in the loading step marks it as irrelevant, so a user can spin it to 8 and reasonably expect the output to behave differently. With the new lines the stepper still shows 5 but is disabled, while the toggle stays live, because a logic level output still has an active level.

The rule comes from the codes themselves. "zz" is None and needs neither control, "ll" is Logic Level and needs only the toggle, and "pl" is Pulse and needs both. I write the two conditions as exclusions rather than as a test for "pl". ComboBox_RegenerateName answers an unknown code with an alert and an empty string, and in that situation I don't want to lock the user out of an output the window can't interpret. A code such as "xx" therefore leaves both controls enabled, as a user would find them now.

I considered hiding the controls instead of disabling them. Hiding would make the rows uneven and would conceal a stored duration that becomes relevant again once Pulse is picked. Resetting the duration for functions that ignore it would be worse, since it would change saved data as a side effect of a display rule. Setting IsEnabled leaves Value and IsChecked alone, so whatever the menu handler goes on to save from those controls is unaffected by their being greyed out.

The rule belongs in one helper that takes the output index and the function code, because two moments need it. On load, the code comes from RepoGet_device_gpo_configX for each of the three outputs. On a menu pick, the code is already in hand as selection, so I pass that directly and need no second read. I place that call right after the function is saved and before the "zz" check, so it also runs when None is picked, which is precisely when both controls have to go dead.

The result of the save call is discarded there, so the controls follow the pick even if the write fails. I accept that: the next load takes its code from the repository and puts the controls back in line with what is stored. An index outside 0 to 2 matches no case in the helper and changes nothing, which suits a menu whose output cannot be determined. As far as I know the window is constructed with a tab index by the remote tab item, and none of this alters the constructor or any public member.

One point still has to be checked by hand. If a stepper holds keyboard focus with half-typed text when it becomes disabled, focus moves away, and the control probably commits the text as it would on any loss of focus. It is also worth confirming that the toggle's template has a visible disabled look; if it doesn't, it will still refuse input but the hint to the user will be weaker.

A test should pin down the mapping for every output: "zz" gives toggle off and stepper off, "ll" gives on and off, "pl" gives on and on, and an unknown code gives on and on. It should also walk one output from Pulse to None and back, checking that the stepper goes from enabled to disabled to enabled with the same number in it throughout, and that the other two outputs don't change state along the way.

@@ -6,7 +6,8 @@
  * the change handlers detached while it does so. After that, menu clicks, toggle flips and stepper
  * changes each save values. Stepper changes and spinner spins also show the save warning on the
  * remote tab chosen by tabIndex. Renames go through a NameChangeWindow whose callback returns to
- * Helper_UpdateControlX_ControlName.
+ * Helper_UpdateControlX_ControlName. The toggle and stepper of an output are enabled only while
+ * its function uses them.
  */
 using System;
 using System.Windows;
@@ -142,6 +143,10 @@
             stepper_gpo1_pulse.Value = RepoHandler_Get.RepoGet_device_gpo_durationX(0);
             stepper_gpo2_pulse.Value = RepoHandler_Get.RepoGet_device_gpo_durationX(1);
             stepper_gpo3_pulse.Value = RepoHandler_Get.RepoGet_device_gpo_durationX(2);
+            //Set which controls can be used
+            Helper_UpdateControlX_Availability(0, RepoHandler_Get.RepoGet_device_gpo_configX(0));
+            Helper_UpdateControlX_Availability(1, RepoHandler_Get.RepoGet_device_gpo_configX(1));
+            Helper_UpdateControlX_Availability(2, RepoHandler_Get.RepoGet_device_gpo_configX(2));
 
         }
         /// <summary>
@@ -164,6 +169,34 @@
         }
 
         /// <summary>
+        /// Enables the toggle and stepper of output index only where the function code uses them:
+        /// None ("zz") uses neither, Logic Level ("ll") uses the toggle, and Pulse ("pl") uses
+        /// both. An unknown code leaves both enabled, so the output can still be edited. The values
+        /// in the controls are not changed, and an index outside 0 to 2 does nothing.
+        /// </summary>
+        private void Helper_UpdateControlX_Availability(int index, string function)
+        {
+            bool usesActiveLogic = function != "zz";
+            bool usesDuration = function != "zz" && function != "ll";
+
+            switch (index)
+            {
+                case 0:
+                    toggle_gpo1_state.IsEnabled = usesActiveLogic;
+                    stepper_gpo1_pulse.IsEnabled = usesDuration;
+                    break;
+                case 1:
+                    toggle_gpo2_state.IsEnabled = usesActiveLogic;
+                    stepper_gpo2_pulse.IsEnabled = usesDuration;
+                    break;
+                case 2:
+                    toggle_gpo3_state.IsEnabled = usesActiveLogic;
+                    stepper_gpo3_pulse.IsEnabled = usesDuration;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A function picked from an output's menu is saved first. For any function other than
         /// None, the current toggle state and pulse duration (unless its stepper is cleared) are
         /// also saved for that output. The first save that fails shows an alert and stops the
@@ -205,6 +238,9 @@
 
             // Write to repository first
             RepoHandler_Save.RepoSave_device_gpo_configX(function_selection_param, selection);
+
+            // Enable only the controls that the picked function uses
+            Helper_UpdateControlX_Availability(function_selection_param, selection);
 
             // Exclude data requests
             if (selection != "zz")
